Sidekick lookup is too trusting. An ID that is only a number, such as "1" or "777", counts as a known sidekick although no sidekick has that name, and 777 is then drawn as a dog. A sidekick that is declared without a prefab also turns into a dog, and the error appears only once it is shown. Only real sidekick names should be known, with anything else giving Unknown and a short warning. A declared sidekick left without a definition should be reported by name at the first lookup and treated as unknown. Existing names and prefabs must stay as they are.

The set of sidekicks is spread over two constructs that know nothing of each other. The Type enum holds the names, and PathFor holds a switch that gives each member its prefab path. GetType consults only the enum, through Enum.Parse, so whether an ID is known and whether it can be displayed are separate questions that can get different answers.

The first consequence is in GetType. Enum.Parse accepts the text of a number as well as a member name, and the comment inside the try block already admits it. IsAKnownType merely asks whether the result differs from Unknown, so it inherits that leniency. The page view and the rewards builder both use IsAKnownType to decide which sidekicks to keep, so a wrong yes there lets a bad ID through the one check meant to stop it.

Take the ID "1". Today Enum.Parse turns it into SK_ape_01, the second member, and IsAKnownType returns true. With "777" it produces a Type value that matches no member, which still differs from Unknown, so the answer is true again. Passing that value to PathFor reaches the default branch, logs "For sidekick: 777, no prefab is defined" and returns the path of SidekickDog_00.

The second consequence concerns whoever introduces a new sidekick. If the enum gains a member and the switch is forgotten, everything compiles and GetType happily returns the new member. The mistake surfaces only when PathFor is asked for that member, which probably means when somebody owns it and it is drawn as a dog. I want that reported the first time any sidekick is looked up, whichever one it happens to be.

My answer is one table that both lookups read. It records each accepted name with its Type, and each Type with its prefab path. I call it Catalogue and place it directly after the enum, so that whoever adds a member finds the other half of the job right below it. All the paths in the switch carry over literally, including the irregular ones: SK_ape_00 and SK_robot_00 have no number at the end, and SK_fish1_00 maps to SidekickFish_00. Those irregularities are also why I do not derive the path from the name; a rule with that many exceptions is harder to trust and to search for than a plain list.

A smaller repair would be to keep Enum.Parse and test the result with Enum.IsDefined. That rejects "777" but not "1", because 1 is the value of a real member. Checking the string itself for being a member name would cover both, yet it leaves the switch as a second list that can drift. Attributes on the enum members would put name and path on one line, but reading them back needs reflection over every field, and I prefer ordinary code that a reader can follow.

The table cannot simply be another static field of Sidekicks. The class already has a static object that is created when the class is first used and shared by the damage calculations. GetType and PathFor touch no static state today, and giving them a static field on the same class would tie parsing a name to constructing that object. A nested static class has its own initialisation, so a name lookup sets up only the table.

While the table is being built it walks all values of the enum and logs an error for each one without an entry, leaving out Unknown. Because GetType reads the table too, the report comes with the first parsed ID rather than with the first prefab request. The forgotten member is absent from the accepted names as well, so GetType gives Unknown for it and callers that filter on IsAKnownType skip it instead of presenting a dog. Code that hands such a member straight to PathFor still gets the error and the dog, as it does now.

SK_test needs care. It has no case in the switch, yet it parses as a valid member, and the game's main scene compares against it explicitly. I therefore register it with a null path: it stays known, it does not trigger the startup report, and PathFor treats a null path like a missing one. The result for SK_test is the same error text and the same fallback path as before, and a short comment on the member says so.

One thing the switch gives for free is that the compiler rejects a duplicate case. A dictionary loses that. Calling Add twice with the same key would throw inside the static constructor and break every later lookup, while plain assignment would silently let the last entry win. So the registering method checks first, logs an error that names the duplicate, and keeps the earlier entry.

For parsing I want valid input to behave exactly as it does. Enum.Parse ignores spaces around a name, so I trim before looking up. The match stays case-sensitive, which fits the rule that names must match the setup data exactly. Null needs an explicit check, since a dictionary lookup with a null key throws and the try block is no longer there; null and empty strings still end as Unknown with a warning.

A few visible differences remain, and I accept them. The warning keeps its beginning but loses the exception message at the end, because no exception is involved any more. The literal string "Unknown" used to parse quietly and now produces a warning, though the returned value is the same. Lists separated by commas, which Enum.Parse combines into one value, become Unknown too; such a string is not a sidekick name either. After the change "1" and "777" both give Unknown, IsAKnownType returns false for them, and "SK_ape_01" still gives SK_ape_01 with the path GameMain/Blocks/SidekickApe_01.

I key the paths by the integer value of the enum instead of the enum itself. Older Unity runtimes box enum keys in a dictionary's default comparer, and PathFor is probably called whenever a sidekick block is set up, so the cast avoids that garbage at no cost to clarity. The members keep their order and values, since the enum only receives comments.

A test should go through every value of the enum and check that each member name except Unknown comes back from GetType as the same member, which pins down the completeness of the table. It should compare PathFor with the expected path for the irregular names and for a few ordinary ones, and expect the dog for SK_test and for an undeclared value. On the rejecting side it should cover "1", "777", null, an empty string, a name in the wrong case and two names joined by a comma, with one name padded by spaces as the accepted counterpart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,7 @@
 /// 
 /// There is no more need for a central sidekick enum and 
 /// we don't have to redeclare every sidekick in every constant definition.
+/// A new sidekick needs a member in Type and one line in the Catalogue below it.
 /// 
 /// The names still have to match the names in the sidekick.xml and the sidekickconfiguration.xml on the server though! 
 /// </summary>
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Member names must match the sidekick names in the setup data exactly, because GetType
-        /// parses them by name; renaming one makes it parse as Unknown.
+        /// looks them up by name; an ID that still uses a renamed member's old name gives Unknown.
+        /// Every member also needs a line in the Catalogue.
         /// </summary>
         SK_ape_00,
         SK_ape_01,
@@ -77,6 +80,9 @@
         SK_pitbull2_00,
         SK_koala1_00,
         SK_meerkat1_00,
+        /// <summary>
+        /// A known type without a prefab; PathFor logs an error for it and gives the dog.
+        /// </summary>
         SK_test,
         /// <summary>
         /// Pinned far above the real members so that appending new sidekicks never collides with
@@ -84,6 +90,92 @@
         /// </summary>
         Unknown = 10000,
     }
+
+    /// <summary>
+    /// The one list of sidekicks: the names GetType accepts and the prefabs PathFor gives.
+    /// It is a class of its own so that looking up a sidekick does not create the balance data.
+    /// </summary>
+    static class Catalogue
+    {
+        public static readonly Dictionary<string, Type> Types = new Dictionary<string, Type>();
+        // Keyed by the int value, because enum keys are boxed on every lookup by older runtimes.
+        public static readonly Dictionary<int, string> PrefabPaths = new Dictionary<int, string>();
+
+        static Catalogue()
+        {
+            Define(Type.SK_ape_00, "GameMain/Blocks/SidekickApe");
+            Define(Type.SK_ape_01, "GameMain/Blocks/SidekickApe_01");
+            Define(Type.SK_ape_02, "GameMain/Blocks/SidekickApe_02");
+            Define(Type.SK_bird1_00, "GameMain/Blocks/SidekickBird1_00");
+            Define(Type.SK_bird1_01, "GameMain/Blocks/SidekickBird1_01");
+            Define(Type.SK_bird1_02, "GameMain/Blocks/SidekickBird1_02");
+            Define(Type.SK_bird2_00, "GameMain/Blocks/SidekickBird2_00");
+            Define(Type.SK_bird2_01, "GameMain/Blocks/SidekickBird2_01");
+            Define(Type.SK_bird2_02, "GameMain/Blocks/SidekickBird2_02");
+            Define(Type.SK_cat_00, "GameMain/Blocks/SidekickCat_00");
+            Define(Type.SK_cat_01, "GameMain/Blocks/SidekickCat_01");
+            Define(Type.SK_cat_02, "GameMain/Blocks/SidekickCat_02");
+            Define(Type.SK_cat2_00, "GameMain/Blocks/SidekickCat2_00");
+            Define(Type.SK_cat2_01, "GameMain/Blocks/SidekickCat2_01");
+            Define(Type.SK_cat2_02, "GameMain/Blocks/SidekickCat2_02");
+            Define(Type.SK_caterpillar_00, "GameMain/Blocks/SidekickCaterpillar_00");
+            Define(Type.SK_caterpillar_01, "GameMain/Blocks/SidekickCaterpillar_01");
+            Define(Type.SK_caterpillar_02, "GameMain/Blocks/SidekickCaterpillar_02");
+            Define(Type.SK_chameleon_00, "GameMain/Blocks/SidekickChameleon_00");
+            Define(Type.SK_chameleon_01, "GameMain/Blocks/SidekickChameleon_01");
+            Define(Type.SK_chameleon_02, "GameMain/Blocks/SidekickChameleon_02");
+            Define(Type.SK_dog_00, "GameMain/Blocks/SidekickDog_00");
+            Define(Type.SK_dog_01, "GameMain/Blocks/SidekickDog_01");
+            Define(Type.SK_dog_02, "GameMain/Blocks/SidekickDog_02");
+            Define(Type.SK_dog2_00, "GameMain/Blocks/SidekickDog2_00");
+            Define(Type.SK_dog2_01, "GameMain/Blocks/SidekickDog2_01");
+            Define(Type.SK_dog2_02, "GameMain/Blocks/SidekickDog2_02");
+            Define(Type.SK_fish1_00, "GameMain/Blocks/SidekickFish_00");
+            Define(Type.SK_goat_00, "GameMain/Blocks/SidekickGoat_00");
+            Define(Type.SK_goat_01, "GameMain/Blocks/SidekickGoat_01");
+            Define(Type.SK_goat_02, "GameMain/Blocks/SidekickGoat_02");
+            Define(Type.SK_hedgehog1_00, "GameMain/Blocks/SidekickHedgehog_00");
+            Define(Type.SK_kangaroo1_00, "GameMain/Blocks/SidekickKangaroo_00");
+            Define(Type.SK_koala1_00, "GameMain/Blocks/SidekickKoala_00");
+            Define(Type.SK_meerkat1_00, "GameMain/Blocks/SidekickMeerkat_00");
+            Define(Type.SK_owl1_00, "GameMain/Blocks/SidekickOwl_00");
+            Define(Type.SK_pig1_00, "GameMain/Blocks/SidekickPig_00");
+            Define(Type.SK_pitbull_00, "GameMain/Blocks/SidekickPitbull_00");
+            Define(Type.SK_pitbull_01, "GameMain/Blocks/SidekickPitbull_01");
+            Define(Type.SK_pitbull_02, "GameMain/Blocks/SidekickPitbull_02");
+            Define(Type.SK_pitbull2_00, "GameMain/Blocks/SidekickPitbull2_00");
+            Define(Type.SK_robot_00, "GameMain/Blocks/SidekickRobot");
+            Define(Type.SK_robot_01, "GameMain/Blocks/SidekickRobot_01");
+            Define(Type.SK_robot_02, "GameMain/Blocks/SidekickRobot_02");
+            Define(Type.SK_tucan_00, "GameMain/Blocks/SidekickTucan_00");
+            Define(Type.SK_tucan_01, "GameMain/Blocks/SidekickTucan_01");
+            Define(Type.SK_tucan_02, "GameMain/Blocks/SidekickTucan_02");
+            Define(Type.SK_turtle1_00, "GameMain/Blocks/SidekickTurtle_00");
+            // Known on purpose, but without a prefab.
+            Define(Type.SK_test, null);
+
+            foreach (Type type in Enum.GetValues(typeof(Type)))
+            {
+                if (type != Type.Unknown && !PrefabPaths.ContainsKey((int)type))
+                {
+                    Debug.LogError("The sidekick: " + type + " has no line in the catalogue");
+                }
+            }
+        }
+
+        static void Define(Type type, string prefabPath)
+        {
+            // Throwing here would break every later lookup, so a duplicate is only reported.
+            if (PrefabPaths.ContainsKey((int)type))
+            {
+                Debug.LogError("The sidekick: " + type + " is defined twice in the catalogue");
+                return;
+            }
+            Types.Add(type.ToString(), type);
+            PrefabPaths.Add((int)type, prefabPath);
+        }
+    }
+
     /// <summary>
     /// Created once when the class is first used and shared by every damage calculation.
     /// </summary>
@@ -92,114 +184,19 @@
 
     /// <summary>
     /// Defines for each sidekick type a name of the 
-    /// asset that stores the prefab.
+    /// asset that stores the prefab, as listed in the Catalogue.
     /// </summary>
     public static string PathFor(Type type)
     {
-        // Each enum member needs a case here; a missing one falls to the default, logs an error
-        // and shows the dog prefab instead.
-        switch (type)
-        {
-            case Type.SK_ape_00:
-                return "GameMain/Blocks/SidekickApe";
-            case Type.SK_ape_01:
-                return "GameMain/Blocks/SidekickApe_01";
-            case Type.SK_ape_02:
-                return "GameMain/Blocks/SidekickApe_02";
-            case Type.SK_bird1_00:
-                return "GameMain/Blocks/SidekickBird1_00";
-            case Type.SK_bird1_01:
-                return "GameMain/Blocks/SidekickBird1_01";
-            case Type.SK_bird1_02:
-                return "GameMain/Blocks/SidekickBird1_02";
-            case Type.SK_bird2_00:
-                return "GameMain/Blocks/SidekickBird2_00";
-            case Type.SK_bird2_01:
-                return "GameMain/Blocks/SidekickBird2_01";
-            case Type.SK_bird2_02:
-                return "GameMain/Blocks/SidekickBird2_02";
-            case Type.SK_cat_00:
-                return "GameMain/Blocks/SidekickCat_00";
-            case Type.SK_cat_01:
-                return "GameMain/Blocks/SidekickCat_01";
-            case Type.SK_cat_02:
-                return "GameMain/Blocks/SidekickCat_02";
-            case Type.SK_cat2_00:
-                return "GameMain/Blocks/SidekickCat2_00";
-            case Type.SK_cat2_01:
-                return "GameMain/Blocks/SidekickCat2_01";
-            case Type.SK_cat2_02:
-                return "GameMain/Blocks/SidekickCat2_02";
-            case Type.SK_caterpillar_00:
-                return "GameMain/Blocks/SidekickCaterpillar_00";
-            case Type.SK_caterpillar_01:
-                return "GameMain/Blocks/SidekickCaterpillar_01";
-            case Type.SK_caterpillar_02:
-                return "GameMain/Blocks/SidekickCaterpillar_02";
-            case Type.SK_chameleon_00:
-                return "GameMain/Blocks/SidekickChameleon_00";
-            case Type.SK_chameleon_01:
-                return "GameMain/Blocks/SidekickChameleon_01";
-            case Type.SK_chameleon_02:
-                return "GameMain/Blocks/SidekickChameleon_02";
-            case Type.SK_dog_00:
-                return "GameMain/Blocks/SidekickDog_00";
-            case Type.SK_dog_01:
-                return "GameMain/Blocks/SidekickDog_01";
-            case Type.SK_dog_02:
-                return "GameMain/Blocks/SidekickDog_02";
-            case Type.SK_dog2_00:
-                return "GameMain/Blocks/SidekickDog2_00";
-            case Type.SK_dog2_01:
-                return "GameMain/Blocks/SidekickDog2_01";
-            case Type.SK_dog2_02:
-                return "GameMain/Blocks/SidekickDog2_02";
-            case Type.SK_fish1_00:
-                return "GameMain/Blocks/SidekickFish_00";
-            case Type.SK_goat_00:
-                return "GameMain/Blocks/SidekickGoat_00";
-            case Type.SK_goat_01:
-                return "GameMain/Blocks/SidekickGoat_01";
-            case Type.SK_goat_02:
-                return "GameMain/Blocks/SidekickGoat_02";
-            case Type.SK_hedgehog1_00:
-                return "GameMain/Blocks/SidekickHedgehog_00";
-            case Type.SK_kangaroo1_00:
-                return "GameMain/Blocks/SidekickKangaroo_00";
-            case Type.SK_koala1_00:
-                return "GameMain/Blocks/SidekickKoala_00";
-            case Type.SK_meerkat1_00:
-                return "GameMain/Blocks/SidekickMeerkat_00";
-            case Type.SK_owl1_00:
-                return "GameMain/Blocks/SidekickOwl_00";
-            case Type.SK_pig1_00:
-                return "GameMain/Blocks/SidekickPig_00";
-            case Type.SK_pitbull_00:
-                return "GameMain/Blocks/SidekickPitbull_00";
-            case Type.SK_pitbull_01:
-                return "GameMain/Blocks/SidekickPitbull_01";
-            case Type.SK_pitbull_02:
-                return "GameMain/Blocks/SidekickPitbull_02";
-            case Type.SK_pitbull2_00:
-                return "GameMain/Blocks/SidekickPitbull2_00";
-            case Type.SK_robot_00:
-                return "GameMain/Blocks/SidekickRobot";
-            case Type.SK_robot_01:
-                return "GameMain/Blocks/SidekickRobot_01";
-            case Type.SK_robot_02:
-                return "GameMain/Blocks/SidekickRobot_02";
-            case Type.SK_tucan_00:
-                return "GameMain/Blocks/SidekickTucan_00";
-            case Type.SK_tucan_01:
-                return "GameMain/Blocks/SidekickTucan_01";
-            case Type.SK_tucan_02:
-                return "GameMain/Blocks/SidekickTucan_02";
-            case Type.SK_turtle1_00:
-                return "GameMain/Blocks/SidekickTurtle_00";
-            default:
-                Debug.LogError ("For sidekick: " + type + ", no prefab is defined");
-                return "GameMain/Blocks/SidekickDog_00";
-        }
+        string prefabPath;
+        if (Catalogue.PrefabPaths.TryGetValue((int)type, out prefabPath) && prefabPath != null)
+        {
+            return prefabPath;
+        }
+
+        // A type without a prefab logs an error and shows the dog prefab instead.
+        Debug.LogError ("For sidekick: " + type + ", no prefab is defined");
+        return "GameMain/Blocks/SidekickDog_00";
     }
 
     /// <summary>
@@ -207,21 +204,21 @@
     /// </summary>
     public static Type GetType(string type)
     {
-        // Enum.Parse throws on null, empty or unknown names, and the match is case-sensitive, so
-        // any of these ends as Unknown with a warning.
-        try
-        {
-            // A numeric string such as "5" also parses, even when no member has that value.
-            return (Type)Enum.Parse(typeof(Type), type);
-        }
-        catch (Exception e)
-        {
-            Debug.LogWarning("The sidekicktype: " + type +
-                " is not known. " + e.Message);
-            return Type.Unknown;
-        }
-    }
-
+        // Only names in the Catalogue match, case-sensitive but ignoring spaces around them. Null,
+        // empty, numeric and all other strings end as Unknown with a warning.
+        Type knownType;
+        if (type != null && Catalogue.Types.TryGetValue(type.Trim(), out knownType))
+        {
+            return knownType;
+        }
+
+        Debug.LogWarning("The sidekicktype: " + type + " is not known.");
+        return Type.Unknown;
+    }
+
+    /// <summary>
+    /// True only for the name of a sidekick in the Catalogue; the number of a type is not a name.
+    /// </summary>
     public static bool IsAKnownType(string type)
     {
         return (GetType(type) != Type.Unknown);
